The insert and update paths for cash flow transactions each keep their own full list of column parameters, so a type, precision or order corrected in one can be missed in the other. Keep that list in one place, with both statements binding exactly what they bind today.

AddUpdateCommandParametersForDHO spells out every column in its group 0 case, from ":CashFlowTransGuid" to ":bInclude", with the type, the int casts and the decimal precision. The insert method carries the same sequence, and a comment there admits that precision 39 and scale 19 have to be changed together in the insert, update and value-parameter paths. Nothing enforces that. If someone changes the scale of ":TransactionAmount" for inserts only, a row is stored one way when created and bound another way when saved again.

I move the shared sequence into a private helper, AddCashFlowTransactionParameters, which both methods call after their base call. Having the update call the insert method directly looks shorter, but it would also run the base class's insert handling, which probably adds parameters of its own. A narrower helper for just the two amounts would settle the precision but leave the names, types and order duplicated, and order matters most because the markers are positional.

The update method keeps its own cast and its switch, so an unsupported group still reaches the same ApplicationException and a wrong entity type still fails at the same point. The helper's order now serves two column lists, so its summary says so. The precision comment no longer needs to name the update path as a separate copy, but the value-parameter path still holds its own figures, so that part of the warning stays.

For a transaction with PostOrder 3 and TransactionAmount 12.5, an update today binds ":PostOrder" as Int32 3 and ":TransactionAmount" as Decimal 12.5 with precision 39 and scale 19. Through the helper it binds the same names, values and types in the same positions, and so does an insert. A test should fill a command through each path and compare the parameters this class adds by name, type, value, precision, scale and order, and check that the update still rejects group 1.

@@ -405,7 +405,16 @@
         {
             base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
 
-            CashFlowTransactionDHO cashFlowTransaction = (CashFlowTransactionDHO)baseDHO;
+            AddCashFlowTransactionParameters((CashFlowTransactionDHO)baseDHO, command, isReusingCmd);
+        }
+
+
+        /// <summary>
+        /// Adds one parameter per column for both the insert and the update. The order must match
+        /// the insert column list as well as GetUpdateColumnsForGroup.
+        /// </summary>
+        private void AddCashFlowTransactionParameters(CashFlowTransactionDHO cashFlowTransaction, System.Data.IDbCommand command, bool isReusingCmd)
+        {
             System.Data.IDbDataParameter parameter;
 
 			parameter = AddGuidParameter(command, isReusingCmd, ":CashFlowTransGuid", cashFlowTransaction.CashFlowTransGuid);
@@ -420,8 +429,8 @@
 			parameter = AddParameter(command, isReusingCmd, ":TransactionID", System.Data.DbType.String, cashFlowTransaction.TransactionID);
 			parameter = AddParameter(command, isReusingCmd, ":TransactionNumber", System.Data.DbType.String, cashFlowTransaction.TransactionNumber);
 			parameter = AddParameter(command, isReusingCmd, ":TransactionDescr", System.Data.DbType.String, cashFlowTransaction.TransactionDescription);
-			// Precision 39 and scale 19 also appear for OriginalAmount and in the update and
-			// value-parameter paths. All of them must change together.
+			// Precision 39 and scale 19 also appear for OriginalAmount and in the
+			// value-parameter path. All of them must change together.
 			parameter = AddParameter(command, isReusingCmd, ":TransactionAmount", System.Data.DbType.Decimal, cashFlowTransaction.TransactionAmount);
 			parameter.Precision = 39;
 			parameter.Scale = 19;
@@ -443,30 +452,12 @@
             base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
 
             CashFlowTransactionDHO cashFlowTransaction = (CashFlowTransactionDHO)baseDHO;
-            System.Data.IDbDataParameter parameter;
 
             switch (groupNumber)
             {
                 case 0: //  Default group
                 {
-					parameter = AddGuidParameter(command, isReusingCmd, ":CashFlowTransGuid", cashFlowTransaction.CashFlowTransGuid);
-					parameter = AddGuidParameter(command, isReusingCmd, ":CashFlowGuid", cashFlowTransaction.CashflowGuid);
-					parameter = AddParameter(command, isReusingCmd, ":PostOrder", System.Data.DbType.Int32, (int)cashFlowTransaction.PostOrder);
-					parameter = AddParameter(command, isReusingCmd, ":RowNumber", System.Data.DbType.Int32, (int)cashFlowTransaction.RowNumber);
-					parameter = AddParameter(command, isReusingCmd, ":TransactionType", System.Data.DbType.UInt32, cashFlowTransaction.TransactionType);
-					parameter = AddParameter(command, isReusingCmd, ":TransactionTypeEx", System.Data.DbType.UInt32, cashFlowTransaction.TransactionTypeEx);
-					parameter = AddParameter(command, isReusingCmd, ":TransactionID", System.Data.DbType.String, cashFlowTransaction.TransactionID);
-					parameter = AddParameter(command, isReusingCmd, ":TransactionNumber", System.Data.DbType.String, cashFlowTransaction.TransactionNumber);
-					parameter = AddParameter(command, isReusingCmd, ":TransactionDescr", System.Data.DbType.String, cashFlowTransaction.TransactionDescription);
-					parameter = AddParameter(command, isReusingCmd, ":TransactionAmount", System.Data.DbType.Decimal, cashFlowTransaction.TransactionAmount);
-					parameter.Precision = 39;
-					parameter.Scale = 19;
-					parameter = AddParameter(command, isReusingCmd, ":TransactionDate", System.Data.DbType.Date, cashFlowTransaction.TransactionDate);
-					parameter = AddParameter(command, isReusingCmd, ":OriginalAmount", System.Data.DbType.Decimal, cashFlowTransaction.OriginalAmount);
-					parameter.Precision = 39;
-					parameter.Scale = 19;
-					parameter = AddParameter(command, isReusingCmd, ":OriginalDate", System.Data.DbType.Date, cashFlowTransaction.OriginalDate);
-					parameter = AddParameter(command, isReusingCmd, ":bInclude", System.Data.DbType.Byte, cashFlowTransaction.Include);
+					AddCashFlowTransactionParameters(cashFlowTransaction, command, isReusingCmd);
                 }
                 break;
                 default:
